Firing timing in the base weapon is off in two ways. A quick tap on the trigger that is shorter than FireRate never fires, even if the weapon has been idle for a long time, because every press has to wait out a full interval first. While the trigger is held, the time left over after each shot is thrown away, so the real rate of fire is slower than FireRate and changes with the frame rate. A press should fire at once when the weapon has cooled down, and held fire should average one shot per FireRate. Quick repeated presses must still not fire faster than FireRate.

Today Update only counts while IsShooting is true. It adds Time.deltaTime to shootIntervalCounter, and once the counter reaches FireRate it sets the counter to 0 and calls Shoot. AimAndShoot sets IsShooting from the trigger flag and zeroes the counter whenever the flag is false. The comment there says plainly that the next press then waits a full FireRate before its first shot.

That design has two faults. The first is the tap problem. With FireRate 0.5, a press held for 0.3 seconds pushes the counter to about 0.3. The release then resets it to 0, and no bullet ever leaves the gun. It makes no difference how long the weapon sat idle before the press, so a player tapping a slow weapon gets nothing. The second is drift. Setting the counter to exactly 0 throws away whatever part of the last frame went past FireRate. Take FireRate 0.3 and a steady frame time of 0.08. The counter reads 0.08, 0.16, 0.24, 0.32, a shot fires, and it starts again from 0, so the weapon fires every 0.32 seconds instead of 0.3. The size of that error depends on the frame time, so the same weapon shoots at different rates on different machines.

I want to keep the one thing the reset was guarding against: mashing the trigger must not beat FireRate. So the counter should not be reset on release. It should keep running while the trigger is up, but stop at FireRate so idle time is never banked as more than one ready shot. A press then fires on its first frame only if FireRate seconds have passed since the last shot. Pressing again sooner just continues the count.

While the trigger is held, a shot should subtract FireRate instead of zeroing the counter, so the leftover carries into the next interval. In the 0.3 / 0.08 example the first shot then leaves 0.02. The next one leaves 0.04, and so on, until an interval completes in three frames. Over time the average period comes to 0.3. I also clamp the carried value to at most FireRate. That way one long frame never produces a burst of bullets; it yields at most one shot per frame, and the next frame may fire again. A while loop that fires every interval owed inside one frame would be the other choice. But all those bullets would spawn at the same spot and aim in the same frame, which looks like a glitch more than a catch-up, so one shot per frame is the better trade.

FireRate of 0 or less needs a check, because the old code simply fired every frame in that case. With the new line, the counter plus deltaTime is at least 0, so the comparison passes. The value becomes the smaller of the counter and 0, which is 0, and Shoot runs once per frame as before. There is no loop that could spin forever. On release, the idle branch only runs while the counter is below FireRate, so with FireRate 0 it does nothing.

A freshly spawned weapon starts with the counter at 0. If the trigger is already held, the first shot still comes after one FireRate, exactly as today. If the trigger is not held, the idle branch fills the counter over FireRate seconds. After that the weapon is ready to fire on the next press. I am not adding an Awake or changing Start to pre-load the counter. Subclasses such as ChainSaw and FireArm declare their own Start, and I would rather not touch start-up order for this.

The rule for Shoot is unchanged. It still runs from Update, with currentAimDirection already set by AimAndShoot on the frame of the press, so the instant shot goes the right way. FireArm calls base.AimAndShoot and overrides Shoot, so it gets the new timing without changes. FlameThrower declares its own Update and AimAndShoot, and Laser overrides Update. They probably keep their own timing unless they call into the base Update, and that still has to be checked. Their behaviour is not what this change targets.

The comments need to match. The file header says Shoot runs every FireRate seconds while the trigger is held. It should now also say that a press fires at once when the weapon has cooled down. The summary on shootIntervalCounter describes the reset on every shot and on release, and both parts become false. The comment in AimAndShoot about the reset describes a line that is going away, so it should explain why the counter is left alone there.

A test should cover several cases. A weapon idle for at least FireRate fires on the first Update after AimAndShoot with the flag true. Press, release and press again within FireRate fires only once. Held fire over many fixed frames yields about duration divided by FireRate shots, not duration divided by the frame-rounded period. A single frame much longer than FireRate yields one shot, not several. FireRate 0 fires exactly once per frame. Tap example after the change: with FireRate 0.5 and the weapon idle, a 0.3 second tap fires one bullet on its first frame. Today it fires none.

Nothing public changes. IsShooting, shootIntervalCounter, FireRate, Update and AimAndShoot keep their names, access and signatures. Only the timing of shots differs.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for weapons held by a character: AimAndShoot records the aim and trigger
- * state and turns the character and its hands toward the aim, and Update then calls Shoot every
- * FireRate seconds while the trigger is held. Shoot spawns ShootBulletPrefab at the spawn
+ * state and turns the character and its hands toward the aim, and Update then calls Shoot on the
+ * first frame of a press once FireRate seconds have passed since the last shot, and every
+ * FireRate seconds while the trigger stays held. Shoot spawns ShootBulletPrefab at the spawn
  * transform, rotates it to the aim, links it to this weapon, doubles its damage in rage and
  * launches it along the normalized aim.
  */
@@ -20,8 +21,9 @@
 
 	public float FireRate;
 	/// <summary>
-	/// Counts seconds since the last shot; it is reset to 0 after each shot and whenever the
-	/// trigger is released.
+	/// Counts seconds towards the next shot. A shot subtracts FireRate and keeps the rest, so the
+	/// rate does not drift with the frame rate. While the trigger is released the count goes on,
+	/// up to FireRate, so a weapon that has cooled down fires on the first frame of a press.
 	/// </summary>
 	protected float shootIntervalCounter;
 
@@ -60,9 +62,16 @@
 			shootIntervalCounter += Time.deltaTime;
 			if(shootIntervalCounter >= this.FireRate)
 			{
-				shootIntervalCounter = 0;
+				// Carry the time past FireRate into the next interval; at most one shot is fired
+				// per frame, so a long frame does not release a burst of bullets.
+				shootIntervalCounter = Mathf.Min(shootIntervalCounter - this.FireRate, this.FireRate);
 				Shoot();
 			}
+		}
+		else if(shootIntervalCounter < this.FireRate)
+		{
+			// Keep counting while the trigger is released, but never bank more than one ready shot.
+			shootIntervalCounter = Mathf.Min(shootIntervalCounter + Time.deltaTime, this.FireRate);
 		}
 	}
 
@@ -130,9 +139,9 @@
 	public virtual void AimAndShoot(Vector2 shootDirection, bool shootFlag)
 	{
 		this.IsShooting = shootFlag;
-		// Releasing the trigger zeroes the counter, so the next press waits a full FireRate before
-		// its first shot; while held, the count continues.
-		shootIntervalCounter = (! this.IsShooting ? 0 : shootIntervalCounter); 
+		// The counter is left alone here: Update keeps it running while the trigger is released,
+		// so a press fires at once if FireRate seconds have passed since the last shot, while
+		// quick repeated presses still cannot fire faster than FireRate.
 
 		if(shootFlag)
 		{
